Falken ships and their missiles misjudge where the player is when the shortest route crosses the world's left or right edge. A ship that hunts across the edge heads the right way horizontally but barely climbs or dives toward the player. A missile in flight hardly corrects its height, and a missile launched in that situation flies off the long way round. Hunting, missile steering and launching should all aim along the shorter way round the world, so enemies stay a threat near the edge. Aiming that does not cross the edge should behave exactly as it does now.

The world wraps horizontally: a ship past WorldWidth reappears at -WorldWidth, so the full span is twice WorldWidth. Two points more than WorldWidth apart in X are therefore closer to each other across the edge than across the middle. Three places in this class turn a position and a player position into an angle, and all three hand the raw coordinates to Data.GlobalData.AngleInRadians. That is right as long as the direct route is the short one, and wrong as soon as it is not.

HuntPlayer already knows about this, but only half corrects it. It computes the angle along the long route and, if the gap exceeds WorldWidth, multiplies the X acceleration by -1. The sign comes out right, but the split between X and Y still belongs to the long route. Because the long gap is at least WorldWidth, the sine of that angle tends to be tiny, and the ship slides toward the edge with almost no vertical pull. MissleHuntsPlayer has the same weakness without even a partial correction. It uses only the sine, so a missile whose target is just over the edge steers as if the target were nearly a whole world away. The launch code has no correction at all, so both velocity components follow the long route.

An example makes the size of the error clear. Take a WorldWidth of 2000, a ship at X 1900 and Y 0, and the player at X -1900 and Y 100. The real offset is 200 across and 100 up. The present angle is built from -3800 and 100, giving a cosine near -1 and a sine of about 0.026. With a hunting speed of 150, the ship gets roughly 149.9 on X after the flip and only 3.9 on Y. Aiming from the real offset gives about 134.2 on X and 67.1 on Y, which points straight at the player.

The same positions with a missile steering at speed 300 give a YVelocity of about 7.9 today and about 134.2 with the short route. For a launch at speed 800 the difference is starker: the present XVelocity is about -800, directly away from the nearby player, while the corrected one is about 716. Since RotationY is chosen from the sign of XVelocity straight afterwards, the missile also faces the right way without further work.

I want to correct the input to the angle rather than its output. Flipping the cosine in the other two places would be the smallest imitation of HuntPlayer, but it would copy the very mistake that leaves the vertical part too weak. Instead, a small AngleToPlayer method moves the player's X by one full span when the gap is larger than WorldWidth, in whichever direction brings it nearer, and then calls AngleInRadians as before. With that in place the special case in HuntPlayer disappears, because both accelerations can come directly from the one angle.

The player position stays a parameter. Hunting and missile steering use the stored fPlayerX and fPlayerY, while the launch reads PlayerX and PlayerY from GlobalData, and I do not want to change which one each of them uses. The random speed ranges also stay as they are.

At the boundary, a gap of exactly WorldWidth is equally long both ways, and I keep the strict comparison HuntPlayer uses, so that case still takes the direct route. One shift is enough while both positions lie within the world, and it also copes with a missile slightly past the edge: from X 2010 to a player at -1900, the shifted target is at 2100, 90 units ahead. How often a launch crosses the edge probably depends on how the camera follows the player, which still has to be checked, but the aim should be right whenever it happens.

A test should pin down the angle in both directions over the edge, for example 1900 to -1900 and the mirror image, with the vertical part matching the 200 by 100 offset. It should also cover a plain case such as X 500 to X 900, where no shift applies and the angle is the same as today, and a gap of exactly WorldWidth.

@@ -173,6 +173,24 @@
             }
         }
         /// <summary>
+        /// Angle from a point to the player along the shorter way round the world. With a WorldWidth
+        /// of 2000, a player at X -1900 seen from X 1900 is treated as being at X 2100, 200 units
+        /// to the right.
+        /// </summary>
+        private float AngleToPlayer(float FromX, float FromY, float PlayerX, float PlayerY)
+        {
+            // The world wraps over a width of 2 * WorldWidth, so a gap larger than WorldWidth
+            // means the shorter route crosses the edge. In that case the player is moved by one
+            // full span, so that both the X and Y parts of the angle fit that route.
+            float worldSpan = Data.GlobalData.WorldWidth * 2f;
+            if (PlayerX - FromX > Data.GlobalData.WorldWidth)
+                PlayerX -= worldSpan;
+            else if (FromX - PlayerX > Data.GlobalData.WorldWidth)
+                PlayerX += worldSpan;
+
+            return Data.GlobalData.AngleInRadians(FromX, FromY, PlayerX, PlayerY);
+        }
+        /// <summary>
         /// X wraps around the world span -WorldWidth..WorldWidth. Y does not wrap: within ScaleY of
         /// the top or bottom, the vertical velocity is reversed and the vertical acceleration is
         /// dropped.
@@ -192,21 +210,15 @@
             }
         }
         /// <summary>
-        /// Accelerates toward the last stored player position at a random magnitude of 75–225.
+        /// Accelerates toward the last stored player position at a random magnitude of 75–225,
+        /// taking the shorter way round the world.
         /// </summary>
         private void HuntPlayer(int Ship)
         {
             float speed = (float)FlatRedBallServices.Random.NextDouble() * iMoveSpeed / 2f + iMoveSpeed / 4;
-            float angle = Data.GlobalData.AngleInRadians(mCollisions[Ship].X, mCollisions[Ship].Y, fPlayerX, fPlayerY);
+            float angle = AngleToPlayer(mCollisions[Ship].X, mCollisions[Ship].Y, fPlayerX, fPlayerY);
+            mCollisions[Ship].XAcceleration = (float)(System.Math.Cos(angle) * speed);
             mCollisions[Ship].YAcceleration = (float)(System.Math.Sin(angle) * speed);
-
-            // The world wraps over a width of 2 * WorldWidth, so a gap larger than WorldWidth
-            // means the shorter route crosses the edge. In that case the X acceleration is flipped
-            // to take that route.
-            if (mCollisions[Ship].X - fPlayerX > Data.GlobalData.WorldWidth || fPlayerX - mCollisions[Ship].X > Data.GlobalData.WorldWidth)
-                mCollisions[Ship].XAcceleration = (float)(System.Math.Cos(angle) * speed) * -1f;
-            else
-                mCollisions[Ship].XAcceleration = (float)(System.Math.Cos(angle) * speed);
         }
         /// <summary>
         /// Only the vertical velocity is re-aimed each frame, at a speed of 150–450. The horizontal
@@ -215,7 +227,8 @@
         private void MissleHuntsPlayer(int Missile)
         {
             float speed = (float)FlatRedBallServices.Random.NextDouble() * iMissileMoveSpeed / 2f + iMissileMoveSpeed / 4;
-            float angle = Data.GlobalData.AngleInRadians(mMissileCollisions[Missile].X, mMissileCollisions[Missile].Y, fPlayerX, fPlayerY);
+            // Near the world edge the short route keeps the vertical correction at full strength.
+            float angle = AngleToPlayer(mMissileCollisions[Missile].X, mMissileCollisions[Missile].Y, fPlayerX, fPlayerY);
             mMissileCollisions[Missile].YVelocity = (float)(System.Math.Sin(angle) * speed);
         }
         /// <summary>
@@ -287,9 +300,9 @@
                     // its centre.
                     missileCollision.Position = mCollisions[Ship].Position + mCollisions[Ship].RotationMatrix.Right;
                     // Launch speed is 600/1.3 ≈ 461.5 plus up to 600, aimed at the current player
-                    // position from GlobalData.
+                    // position from GlobalData, across the world edge if that is shorter.
                     float speed = (float)FlatRedBallServices.Random.NextDouble() * iMissileMoveSpeed + iMissileMoveSpeed / 1.3f;
-                    float angle = Data.GlobalData.AngleInRadians(mCollisions[Ship].X, mCollisions[Ship].Y, Data.GlobalData.PlayerX, Data.GlobalData.PlayerY);
+                    float angle = AngleToPlayer(mCollisions[Ship].X, mCollisions[Ship].Y, Data.GlobalData.PlayerX, Data.GlobalData.PlayerY);
                     missileCollision.XVelocity = (float)(System.Math.Cos(angle) * speed);
                     missileCollision.YVelocity = (float)(System.Math.Sin(angle) * speed);
 
